Where a cam curve runs out of the graph area, the last visible stretch is drawn at the wrong angle. A segment that crosses the top or bottom edge is bent so that it meets the edge directly at the horizontal position of the sample lying outside, not where the curve really crosses. With widely spaced samples, the profile shown near the limits is visibly wrong. Curves should leave and re-enter the graph at their true crossing positions and keep their slope. Segments that lie fully inside, and those that are skipped today, should behave as before.

DrawGraphLine joins consecutive samples with straight segments and keeps them inside the graph vertically. When one end of a segment lies above the top edge and the other does not, the present code sets the outside end's Y to m_pntBase.Y. It does the same at the bottom with m_pntBase.Y + m_GraphSize.Y. In neither case does it touch X, and that is the whole cause: moving an end vertically without moving it along the line gives a different line.

Take a base Y of 21 and a height of 200, so the edges are at 21 and 221. A segment from (100, 250) to (110, 200) rises 50 pixels over 10. Today its first end becomes (100, 221), and the drawn line rises only 21 pixels over the same 10. The real segment reaches 221 at X = 105.8, so the correct visible part starts at (106, 221) after rounding. Between X = 100 and 106 the present code draws a curve where there should be nothing.

A segment that crosses the whole height is wrong at both ends. From (100, 0) to (110, 300) the present lines give (100, 21) to (110, 221), a slope of 20 pixels per pixel instead of 30. The proper cut is at X = 100.7 for the top and about 107.4 for the bottom, which gives (101, 21) to (107, 221). If samples sit one pixel apart the error disappears into rounding, so the fault matters mainly when samples are spaced out and the curve is steep near the edge.

The fix is to replace the vertical clamp with an intersection. A small private helper takes the two ends and a horizontal edge and returns the point where the segment meets that edge. The four clamps then become four calls to it, and the conditions around them keep their meaning. I give the two edge positions local names before the loop, because the same sums would otherwise be repeated in every condition and call.

One alternative is to set a clip region on the Graphics object and draw every segment in full. That would give the right slope too, but it changes more than the slope. The region would trim thick strokes that run along an edge, and the drawing surface would need its earlier clip restored afterwards. The present code also allows a tolerance of 2 pixels above the top, which a clip at the edge would remove. Working out the crossing stays inside the existing structure and alters only the ends that are already being altered.

Both crossings are computed from the original ends and not from an end that has already been cut. If the bottom cut used the rounded top point, its rounding error would feed into the second result. It would be small, but keeping copies of the two original points costs nothing and makes each cut independent of the other.

The X = 0 test needs care. Today a segment with either end at X = 0 is skipped, and since the clamps never change X, testing after them is the same as testing the samples. Once a cut can move X that is no longer true. A segment from (0, 300) to (10, 200) with the bottom at 221 would be cut to start at (8, 221), and a test on the cut point would suddenly let it through. So the test has to look at the original ends, which keeps exactly the same segments out.

The helper divides by the difference in Y, so that difference must not be zero. It is only called when one end is on one side of an edge and the other end is on the other side or on the edge, which means the original Y values differ. A graph height of zero does not break this: a segment crossing the top has its outer end moved to the shared edge, and the test for an end above the bottom then rejects it. No extra guard is needed.

An end lying exactly on the bottom edge still goes through the helper, because the comparison there is greater-or-equal. The rate is then exactly 0 for the first end or 1 for the second, and the result is the same X as before. I do the arithmetic in double and convert before subtracting, since a steep curve may put a sample far outside the graph and an integer product could overflow. Rounding to the nearest pixel keeps the cut within half a pixel of the true position, where truncation would lean to the left.

The decisions about which segments appear otherwise stay as they are. A segment with both ends at or below the bottom is still dropped, including one lying flat on the bottom edge, and one entirely above the top is still dropped unless both ends are within the 2-pixel tolerance. The flat case at the bottom is arguably a separate question, and I leave it alone because it concerns whether to draw, not where.

The signature of DrawGraphLine does not change. The main control passes the focused graph with a widened stroke, and the sample control draws type 4 with a width of 1; both calls keep working, and the only difference they get is the corrected ends at the edges. The comments beside the clamps need updating too, because the example about 250 becoming 221 describes only Y, and the remark about the top clamp would no longer match the code.

A test could render onto a bitmap with base Y 21 and height 200 and check the segment from (100, 250) to (110, 200): the pixel at (100, 221) should stay blank and the stroke should begin at about X = 106. The full-height segment above is worth a second case, because it uses both cuts at once. I would also pin a segment starting at X = 0 below the bottom, which must draw nothing, and one fully inside the graph, which must keep its exact ends. A non-zero scroll offset should merely shift all of these, as the offset is applied after the cuts.

@@ -7,6 +7,8 @@
  * DrawScale and DrawGraphLine position by m_pntBase, while the other draw methods add the fixed
  * left and top margins to graph-relative coordinates. Every drawn point is shifted by the stored
  * scroll offset, and each method disposes the pens and brushes it creates.
+ * DrawGraphLine cuts a curve that leaves the graph at the point where it crosses the top or
+ * bottom edge, so the visible part keeps its slope.
  */
 using System;
 using System.Collections.Generic;
@@ -264,7 +266,9 @@
         }
 
         /// <summary>
-        /// Draw Graph
+        /// Draw Graph.
+        /// A segment that crosses the top or bottom edge is cut at the crossing point, so its
+        /// visible part lies on the same line as the whole segment.
         /// </summary>
         /// <param name="graph">Graph</param>
         /// <param name="type">Create Grap Type</param>
@@ -307,6 +311,11 @@
             if ((Color.Black != color) && (null != data) && (0 != lineWidth))
             {
                 Pen pen = new Pen(color, lineWidth);
+
+                // Upper and lower edge of the graph before scrolling
+                int iTop = m_pntBase.Y;
+                int iBottom = m_pntBase.Y + m_GraphSize.Y;
+
                 // Points are compared directly with m_pntBase.Y and the graph height, so the data
                 // must already be in base-point pixel coordinates; consecutive points are joined
                 // as segments.
@@ -316,33 +325,40 @@
                     Point pt1 = new Point(data[i - 1].x, data[i - 1].y);
                     Point pt2 = new Point(data[i].x, data[i].y);
 
+                    // Both cuts are calculated from the original ends, so the rounding of one cut
+                    // does not influence the other.
+                    Point ptOrg1 = pt1;
+                    Point ptOrg2 = pt2;
+
                     //draw line outside GraphSize
-                    if (pt1.Y < m_pntBase.Y && pt2.Y >= m_pntBase.Y)
+                    if (pt1.Y < iTop && pt2.Y >= iTop)
                     {
-                        pt1.Y = m_pntBase.Y;
+                        pt1 = CalcCrossPoint(ptOrg1, ptOrg2, iTop);
                     }
-                    if (pt2.Y < m_pntBase.Y && pt1.Y >= m_pntBase.Y)
+                    if (pt2.Y < iTop && pt1.Y >= iTop)
                     {
-                        pt2.Y = m_pntBase.Y;
+                        pt2 = CalcCrossPoint(ptOrg1, ptOrg2, iTop);
                     }
                     // A segment is kept only if at least one end lies above the bottom edge, and
-                    // any end below it is clamped. Example: base Y 21 and height 200 give a bottom
-                    // edge of 221, so pt1.Y = 250 becomes 221 while pt2.Y = 200 stays.
-                    if ((pt1.Y < m_pntBase.Y + m_GraphSize.Y) || (pt2.Y < m_pntBase.Y + m_GraphSize.Y))
+                    // any end below it is moved along the segment to the edge. Example: base Y 21
+                    // and height 200 give a bottom edge of 221, so with pt1 = (100, 250) and
+                    // pt2 = (110, 200) pt1 becomes (106, 221) while pt2 stays.
+                    if ((pt1.Y < iBottom) || (pt2.Y < iBottom))
                     {
-                        if (pt1.Y >= m_pntBase.Y + m_GraphSize.Y)
+                        if (pt1.Y >= iBottom)
                         {
-                            pt1.Y = m_pntBase.Y + m_GraphSize.Y;
+                            pt1 = CalcCrossPoint(ptOrg1, ptOrg2, iBottom);
                         }
-                        if (pt2.Y >= m_pntBase.Y + m_GraphSize.Y)
+                        if (pt2.Y >= iBottom)
                         {
-                            pt2.Y = m_pntBase.Y + m_GraphSize.Y;
+                            pt2 = CalcCrossPoint(ptOrg1, ptOrg2, iBottom);
                         }
 
-                        // Segments with an end at X = 0 are skipped. Segments lying entirely above
-                        // the top are also dropped, because the top clamp leaves them there; a
+                        // Segments with an original end at X = 0 are skipped; the cut ends are not
+                        // used for this check because cutting changes X. Segments lying entirely
+                        // above the top are also dropped, because the top cut leaves them there; a
                         // tolerance of 2 pixels above the edge is still drawn.
-                        if (pt1.X != 0 && pt2.X != 0 && pt1.Y >= m_pntBase.Y - 2 && pt2.Y >= m_pntBase.Y - 2)
+                        if (ptOrg1.X != 0 && ptOrg2.X != 0 && pt1.Y >= iTop - 2 && pt2.Y >= iTop - 2)
                         {
                             pt1.Offset(m_pSrcollOffset);
                             pt2.Offset(m_pSrcollOffset);
@@ -355,6 +371,25 @@
         }
 
         /// <summary>
+        /// Returns the point where the segment from pt1 to pt2 meets the horizontal line at iY.
+        /// The two ends must have different Y values. Example: the segment from (100, 0) to
+        /// (110, 100) meets the line at 21 in (102, 21).
+        /// </summary>
+        /// <param name="pt1">Start of the segment</param>
+        /// <param name="pt2">End of the segment</param>
+        /// <param name="iY">Y position of the horizontal line</param>
+        private static Point CalcCrossPoint(Point pt1, Point pt2, int iY)
+        {
+            // Samples of a steep curve can lie far outside the graph, so the calculation is done
+            // in double to avoid an integer overflow.
+            double dWidth = (double)pt2.X - pt1.X;
+            double dHeight = (double)pt2.Y - pt1.Y;
+            double dRate = ((double)iY - pt1.Y) / dHeight;
+
+            return new Point((int)Math.Round(pt1.X + dWidth * dRate), iY);
+        }
+
+        /// <summary>
         /// Draw Sample Curve Point
         /// </summary>
         /// <param name="graph">Graph</param>
